When the joins of a logical object form a loop over three or more tables, building the join paths circles it until a depth limit trips. The user then gets a bare runtime exception that quotes a recursion depth, and nothing about it reaches the deployment log. That gives a modeller no hint of which joins to correct. Such a loop should end deployment with a DeploymentException, after an error in the deployment log that names the logical object and the tables in the loop. A table used by both a measure group and one of its shared dimensions must not count as a loop.

The walk in buildJoinPathsForOneTable calls itself for every table it reaches. The comment at its head states the weakness: only the direct reverse of the previous join is filtered, so a loop of three or more tables is ended by nothing except the depth limit. When recursionDepth passes 300 the method throws a java.lang.RuntimeException, and the same comment admits that this bypasses the context log. Yet buildJoinPaths documents DeploymentException as its failure. CubeElement calls buildJoinPaths straight after creating the JoinManager, so the wrong kind of exception probably travels a long way before anything handles it.

Take a logical object V with joins A-B, B-C and C-A, and A as the central table. Today the calls handle A, B, C, A, B, C and so on, because stepping from C to A is not the reverse of stepping from B to C. The 301st call throws with the text "Recursion depth: 301Deployment aborted". That mentions neither V nor any table. With the new check, the fourth call finds A already on the route, logs "Joins of logical object V form a cycle: A -> B -> C -> A" followed by the usual cancellation text, and throws a DeploymentException. The letters stand for whatever ToString gives for each table.

The real cause is that the walk has no memory of where it has been on the current route; beyond the join it arrived through, it only knows how deep it is. So I give it that memory: one list of the tables on the route and a parallel list of the logical objects they were reached in. Each call compares its table with the lists, then appends itself, and takes itself off again just before recursionDepth is decremented. Both lists therefore always describe the route from the central table to the table in hand.

Looking up hlpTableNameSet through containsTable would be tempting, but it is the wrong memory. It answers whether a table was ever added, not whether it lies on the current route, so a table reached twice by separate branches would be mistaken for a loop. Lowering the limit or merely logging the old message would not do either, since neither can say which joins are at fault.

The logical object has to be part of the comparison. The recursive call passes on logObject, which may differ from the object the current table was handled in, and a table may well turn up once in the measure group and again inside a shared dimension. Take F in the measure group, then D and F in the dimension: the second F belongs to another object, so the walk goes on as it does now. Within one object, a second arrival at the same table can leave by the same join as the first, which is exactly what runs to the limit today. I therefore expect no model that deploys now to be refused.

The comparison runs after a ColumnMapping has been converted to a plain QualifiedColumnObjectName, so the stored tables and the current one are of the same sort and Equals is meaningful. If it ran before the conversion, a mapping and a plain name for the same table might not match. I assume Equals tells aliases apart; that still has to be checked, although the walk depends on it already.

I keep the limit of 300 and its exception for chains that are simply that deep. It is tested first, so a loop of 300 or more tables still ends there, while one of up to 299 that starts at the central table is named. The comment above it needs rewording, because the limit no longer has the job of ending ordinary loops. The lists are created afresh in buildJoinPaths, so a walk that was cut short by an exception leaves no stale route behind for a second call.

A test should pin down the three-table loop: the exception type, one error in the context, and the route in its text. A second should hold a star with A joined to B and to C, which must still build, proving that branching alone does not count as a loop. A third should place the same table in a measure group and in its dimension and expect no error.

@@ -134,9 +134,11 @@
 		/// <exception cref="DeploymentException"> </exception>
 		public virtual void buildJoinPaths()
 		{
-			// Only the depth is reset; pathCounter and joinConditionCounter keep counting if this
-			// method is called again.
+			// Only the depth and the current route are reset; pathCounter and joinConditionCounter
+			// keep counting if this method is called again.
 			recursionDepth = 0;
+			tablesOnRoute = new java.util.ArrayList();
+			objectsOnRoute = new java.util.ArrayList();
 			// The root path is empty, so addJoinPath returns at once and the root is never stored;
 			// it only serves as the parent of the first level.
 			JoinPath path = new JoinPath(0);
@@ -238,9 +240,9 @@
 		/// *  </param>
 		private void buildJoinPathsForOneTable(QualifiedColumnObjectName innerTable, LogicalObject logicalObject, JoinPath joinPathParent)
 		{
-			// Only the direct reverse of the previous join is filtered below, so this limit is
-			// what ends recursion around a cycle of three or more tables. The exception bypasses
-			// the context log, and the depth is decremented only on a normal return.
+			// Cycles are reported by checkForJoinCycle below; this limit only stops routes that
+			// are extremely long. The exception bypasses the context log, and the depth is
+			// decremented only on a normal return.
 			recursionDepth++;
 			if (recursionDepth > 300)
 			{
@@ -254,6 +256,9 @@
 			{
 				innerTable = ((ColumnMapping) innerTable).toQualifiedColumnObjectName();
 			}
+			checkForJoinCycle(innerTable, logicalObject);
+			tablesOnRoute.add(innerTable);
+			objectsOnRoute.add(logicalObject);
 		
 			java.util.ArrayList joinWrapperList = new java.util.ArrayList();
 			java.util.Iterator it = logicalObject.getPrivateDataFoundation().getJoins().getJoin().iterator();
@@ -385,7 +390,42 @@
 				buildJoinPathsForOneTable(joinWrapper.getOuterTable(), logObject is LogicalObject ? logObject : null, joinPath);
 			}
 		
+			tablesOnRoute.remove(tablesOnRoute.size() - 1);
+			objectsOnRoute.remove(objectsOnRoute.size() - 1);
 			recursionDepth--;
+		}
+
+		/// <summary>* Stops the deployment if the walk has come back to a table of its current route.
+		/// *
+		/// </summary>
+		/// <param name="table"> -
+		/// * @param logicalObject -
+		/// * @throws DeploymentException
+		/// *  </param>
+		private void checkForJoinCycle(QualifiedColumnObjectName table, LogicalObject logicalObject)
+		{
+			// A shared dimension may use a table of the measure group again, so a table only
+			// counts as repeated within the same logical object.
+			bool cycleFound = false;
+			string route = "";
+			for (int i = 0; i < tablesOnRoute.size(); i++)
+			{
+				if ((LogicalObject) objectsOnRoute.get(i) == logicalObject && tablesOnRoute.get(i).Equals(table))
+				{
+					cycleFound = true;
+				}
+				if (cycleFound)
+				{
+					route += tablesOnRoute.get(i).ToString() + " -> ";
+				}
+			}
+
+			if (cycleFound)
+			{
+				string message = "Joins of logical object " + logicalObject.getName() + " form a cycle: " + route + table.ToString();
+				context.addItem(IApplicationLog.Severity.ERROR, message + Messages.DEPLOYMENT_CANCELLED_XMSG);
+				throw new DeploymentException(context);
+			}
 		}
 
 		/// <summary>* Converts a LogicalJoin structure to a Join structure. The logical join is part of the analytic or calculated view, while
@@ -580,6 +620,14 @@
 		private int joinConditionCounter;
 		private int recursionDepth;
 		/// <summary>
+		/// Tables from the central table to the one being expanded, in walking order.
+		/// </summary>
+		private java.util.List tablesOnRoute;
+		/// <summary>
+		/// The logical object in which each entry of tablesOnRoute was reached.
+		/// </summary>
+		private java.util.List objectsOnRoute;
+		/// <summary>
 		/// Maps a logical object's name to the PathCollection of paths reached through that object.
 		/// </summary>
 		private java.util.Map joinPathCollectionMap;
